Anyone who rewrites an ALTER SESSION UNSET node can swap the parameter list, but not the UNSET keyword. Copy always reuses the current keyword. The Builder either inherits the origin's keyword or takes whatever SfEmit supplies. A rewriter that only wants to normalise the keyword therefore has to bypass both and loses copy tracking. Let callers optionally supply the keyword through Copy and through the Builder, with or without an origin node. When no keyword is given, results must stay as they are today. Document that Builder comments are not applied to a supplied keyword.

The node has two members, Unset and ParameterNames, but its copying code treats only the second as changeable. Copy takes an optional parameterNames and an optional tracker token source, and then passes this.Unset to SfEmit.Instance.CreateAlterSessionUnset unconditionally. The Builder repeats that limitation: its constructor picks up only origin.ParameterNames, and BuildImpl has no keyword to hand on.

The keyword is a real syntax node and not a fixed constant. The parser creates it from the source token with ToAtom(unsetToken, SfKeywordKind.Unset), so it probably carries the spelling and surrounding trivia of the original text. A formatter or a rewriter has good reason to replace it while leaving the names alone. Calling CreateAlterSessionUnset directly would do that, but it skips the TrackCopy call that links a copy to its source, so the replacement belongs inside Copy.

I add the keyword to Copy as a third optional parameter, after the tracker source, and not as an overload that takes the keyword first. With such an overload, a call like Copy(null) could become ambiguous between an SfKeyword and a sequence. With the parameter last, existing positional and named calls still bind to the same parameters. The signature does change, so assemblies that call Copy have to be recompiled together with this one. A null keyword means "keep the current one", which is the rule parameterNames already follows.

The Builder gets a matching Unset property. It starts with the origin's keyword, and its setter calls SetModified, as the ParameterNames setter does. Without that call, the base builder could probably treat the node as untouched and ignore the new keyword. The setter leaves parameterNamesBuilder alone, because a new keyword says nothing about pending changes to the names, and discarding them would lose the caller's work.

BuildImpl then has three cases. With an origin, it passes the keyword on to Origin.Copy. Without an origin and without a keyword, it still calls SfEmit.Instance.AlterSessionUnset with the names and Comments. Without an origin but with a keyword, it calls CreateAlterSessionUnset, the factory method Copy already uses. That call stays inside the existing try block, so a missing name list still reaches the ArgumentNullException handler. The sequence builder is also still built inside that block, which means an ArgumentNullException thrown there is handled as before.

The awkward part is Comments. CreateAlterSessionUnset has no argument for them, so a supplied keyword has to bring its own comments. The origin path already ignores the builder's Comments in BuildImpl, so this is not a new kind of behaviour, but it would surprise someone who sets both. I state it in the summary of the property. I also leave the keyword's kind unchecked: Copy hands it to SfEmit as given, and the documentation asks for an UNSET keyword.

Take a node parsed from "unset TIMEZONE, AUTOCOMMIT" and an SfKeyword spelled "UNSET". Today, Copy() and a Builder on that node can only give back the lowercase keyword. With the change, Copy(unset: upper) gives a tracked copy that holds the uppercase keyword and the same ParameterNames instance, while Copy() still holds the lowercase one. For a Builder without an origin, setting only ParameterNames takes the AlterSessionUnset path as it does now. Setting Unset as well produces a node that holds exactly that keyword instance.

Tests should pin down reference identity for both members: Copy with only a keyword keeps the list, and Copy with only a list keeps the keyword. On the Builder, they should cover replacing the keyword after changing names through ParameterNamesBuilder, and assigning null to Unset on a builder with an origin, which falls back to the origin's keyword. One more case should set a keyword without any names and no origin, and expect the same missing-member exception as a builder that has neither.

@@ -223,13 +223,14 @@
 		#endregion
 		
 		/// <summary>
-		/// Always keeps the current Unset keyword. A null parameterNames argument keeps the
-		/// existing list, and TrackCopy links the new node to this one.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public SfAlterSessionUnset Copy(Sequence<SqlName, SqlComma> parameterNames = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			SfAlterSessionUnset copy = SfEmit.Instance.CreateAlterSessionUnset(this.Unset, parameterNames ?? ParameterNames);
+		/// A null parameterNames argument keeps the existing list, and a null unset argument keeps
+		/// the current Unset keyword. A supplied keyword must be an UNSET keyword; it is passed on
+		/// as given. TrackCopy links the new node to this one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfAlterSessionUnset Copy(Sequence<SqlName, SqlComma> parameterNames = null, ICopyTrackerTokenSource trackerTokenSource = null, SfKeyword unset = null)
+		{
+			SfAlterSessionUnset copy = SfEmit.Instance.CreateAlterSessionUnset(unset ?? this.Unset, parameterNames ?? ParameterNames);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -244,18 +245,20 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SfAlterSessionUnset>
 		{
+			private SfKeyword unset;
 			private Sequence<SqlName, SqlComma> parameterNames;
 			private SequenceBuilder<SqlName, SqlComma> parameterNamesBuilder;
 			
 			/// <summary>
-			/// When built from an existing node, the builder starts with that node's list;
-			/// otherwise the list starts as null.
+			/// When built from an existing node, the builder starts with that node's keyword and
+			/// list; otherwise both start as null.
 			/// </summary>
 			public Builder(SfAlterSessionUnset origin = null)
 				: base(origin)
 			{
 				if (origin is not null)
 				{
+					this.unset = origin.Unset;
 					this.parameterNames = origin.ParameterNames;
 				}
 			}
@@ -263,6 +266,21 @@
 			public override int TypeId
 			{
 				get { return SfConstants.AlterSessionUnset; }
+			}
+
+			/// <summary>
+			/// The UNSET keyword of the node to build. Null means the origin's keyword or, without
+			/// an origin, the one SfEmit supplies. The builder's Comments are not applied to a
+			/// keyword set here, so it has to carry its own.
+			/// </summary>
+			public SfKeyword Unset
+			{
+				get { return unset; }
+				set
+				{
+					unset = value;
+					SetModified();
+				}
 			}
 
 			public SequenceBuilder<SqlName, SqlComma> ParameterNamesBuilder
@@ -288,20 +306,25 @@
 
 			/// <summary>
 			/// A pending sequence builder takes priority over the plain list. With an origin, the
-			/// node is copied and keeps the origin's keyword. Without one, SfEmit creates the node,
-			/// and a null list surfaces as a missing-member exception.
+			/// node is copied and keeps the origin's keyword unless another one was set. Without an
+			/// origin, SfEmit creates the node, from the keyword if one was set and otherwise with
+			/// its own keyword and Comments. A null list then surfaces as a missing-member exception.
 			/// </summary>
 			protected override SfAlterSessionUnset BuildImpl()
 			{
 				if (Origin is not null)
 				{
-					return Origin.Copy(parameterNamesBuilder?.Build() ?? parameterNames, CopyTrackerToken);
+					return Origin.Copy(parameterNamesBuilder?.Build() ?? parameterNames, CopyTrackerToken, unset);
 				}
 
 				try
 				{
-					return SfEmit.Instance.AlterSessionUnset(
-						parameterNamesBuilder?.Build() ?? parameterNames, Comments);
+					Sequence<SqlName, SqlComma> names = parameterNamesBuilder?.Build() ?? parameterNames;
+					if (unset is not null)
+					{
+						return SfEmit.Instance.CreateAlterSessionUnset(unset, names);
+					}
+					return SfEmit.Instance.AlterSessionUnset(names, Comments);
 				}
 				catch (ArgumentNullException x)
 				{
